The side menu can only be toggled through the instance method `OnClickMenuButton`. Code cannot open or close it on purpose, ask whether it is open, or learn when it changes. The method's own comment admits that the local flag and the animator's `isCenter` can drift apart. After a scene load recreates the Container, the first click can appear to do nothing. A scene with no Container throws. A click that reaches a second copy of the component also works on its own separate state.

What is wanted is a single, reliable menu state that any code can query, open, close and observe. An opt-in way to close the menu with the device back key is wanted too.

Today `OnClickMenuButton` is the only way to move the side menu. If the `animator` field is null, it finds a GameObject named "Container" and takes its Animator. It then flips the private `isShowingMenu` flag and writes the new value into the animator's `isCenter` bool. The flag alone decides the direction. The animator is never read.

Because the method is an instance method, callers have to find a component to call it on. The example player does `FindObjectOfType<Torvatra>().OnClickMenuButton()`. It also reads the menu state by calling `GetBool("isCenter")` on the animator itself, because the class offers nothing for that.

Several weaknesses follow from this shape. The first is drift. The Torvatra object survives scene loads through `DontDestroyOnLoad`, but the Container does not. When the old Container is destroyed, Unity's `animator == null` check becomes true and a fresh lookup happens. However, `isShowingMenu` keeps whatever it held before.

Suppose the menu was open when the scene changed. The flag is then true while the new animator starts with `isCenter` false. The next click writes false, which is already the value, and flips the flag to false. Nothing moves on screen. Only a second click opens the menu. The existing comment warns that the two "must stay in step", but nothing keeps them in step.

The second weakness is a hard failure. If `GameObject.Find("Container")` returns null, `controller.GetComponent` throws a NullReferenceException from inside a UI click.

The third weakness is split state. Later copies of the component return early from `Awake` but are not destroyed. `FindObjectOfType` can hand back such a copy, and that copy has its own `isShowingMenu` and its own cached animator.

Finally, game code has no supported way to close the menu, for example before showing a dialog. It also has no way to react when the menu opens or closes.

My approach is to make the singleton in `_Instance` own the one menu state, and to make every path go through one private setter. That setter is `SetMenuShowing(bool)`. It ensures an animator exists, returns early if the requested state already holds, and otherwise writes `isCenter` and the flag together. It then raises a new static `MenuStateChanged` event with the instance as sender.

`OnClickMenuButton` keeps its name and signature, because a UI listener is wired to it. It now forwards to `_Instance`, falling back to `this` only if no singleton exists. It toggles through that same setter. Clicks on any copy therefore act on one state.

For the drift, I considered reading `isCenter` back from the animator before every toggle. That would drop the local flag entirely. But `IsMenuShowing` should be cheap and safe to read even when no animator exists. Syncing only when the animator object changes is enough to cover the real cause.

So I keep a second field, `syncedAnimator`, holding the animator that the flag was last read from. `FindMenuAnimator` looks up the Container when `animator` is null. Whenever `animator != syncedAnimator`, it sets `isShowingMenu` from `animator.GetBool("isCenter")` and records the new reference. This also covers an animator assigned in the inspector, which was previously trusted with a flag that started at false regardless.

With Unity's overloaded comparison, a destroyed `syncedAnimator` compares as null. A live new animator is therefore always seen as different. When no Container or no Animator is found, the method clears the flag and the sync reference and returns false. Callers then simply do nothing.

Here is the scene-reload case under the new lines. The flag is true, the scene reloads, and the new Container has `isCenter` false. On the click, `FindMenuAnimator` finds the new animator, sees that it differs from `syncedAnimator`, and reads false. The toggle then asks for true, so `isCenter` becomes true, the menu opens, and `MenuStateChanged` fires once.

In a scene without a Container, the old click threw NullReferenceException. The new click returns quietly, and `IsMenuShowing` reports false. That is one change a current caller could notice without using the new members. Given the failure it replaces, I consider it intended.

The public surface sits in a small region next to the menu-button code. `IsMenuShowing` reads `_Instance` directly, like `Log` and `getAndroidObj` do, so it works before initialisation and answers false before `Awake`.

`OpenMenu` and `CloseMenu` are static and queue their work with `BeginInvoke`. This matches `OpenInviteDialog` and the widget calls, and it keeps Animator access on the main thread even when a request thread calls them. The cost is that the state only changes in the next `Update`. I document that. Because the setter returns early on no change, calling `OpenMenu` twice raises the event once.

I am not adding a static toggle. The click method already covers toggling, and a queued toggle would be easy to misuse from other threads.

For the back key, Android delivers it as `KeyCode.Escape`. Closing the menu on it is what a user expects, but a game may already use Escape for its own navigation. Turning it on silently would change behaviour for every existing game. I therefore add an opt-in static `CloseMenuOnBackKey` that defaults to false.

`Update` checks it only on the singleton, only while the flag says the menu is open, and only on `GetKeyDown`. It then calls the setter with false, before draining the invoke queue. Duplicate copies also run `Update`, and the `this == _Instance` guard stops them from acting. If the animator was swapped and resyncs as already closed, no event fires.

Several comments become stale and need updating. These are the file header that describes what the class drives, the singleton comment about later copies, the `Update` summary (which now does more than drain the queue), and the `Instance` summary (which lists members that read `_Instance` directly). The old summary on `OnClickMenuButton` about the flag deciding the direction is replaced, since the flag is now kept in step.

Nothing else in the file depends on `isShowingMenu` or `animator`. The serialized field keeps its name, so scenes that assign it in the inspector still load.

A test should pin down several behaviours. After `OpenMenu` and one `Update`, `IsMenuShowing` is true and `isCenter` is true. A second `OpenMenu` raises no second event. Calling `OnClickMenuButton` on a non-singleton copy changes the singleton's state. Replacing the Container with a closed one while the flag is true makes the next click open the menu. A scene without a Container makes the click a no-op. With `CloseMenuOnBackKey` left false, Escape does not touch the menu.

@@ -4,7 +4,8 @@
  * results through static properties and events. ReceiveConfig fills the settings, and InitCallback
  * sets IsInitialized; Settings and Instance throw until InitCallback has run. Plugin calls and
  * logging are queued with BeginInvoke and run in Update on the main thread. The class also drives
- * the menu button, the menu animation and the widget layout.
+ * the menu button, the side menu and its animation, and the widget layout. The side menu state is
+ * kept on the singleton instance and can be queried, opened, closed and observed from anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
 
 		/// <summary>
 		/// The first Torvatra to wake keeps this slot; later copies return early from Awake and
-		/// create no plugins, though they are not destroyed.
+		/// create no plugins, though they are not destroyed. A menu click received by a later copy
+		/// is handled by the copy in this slot, so the side menu has a single state.
 		/// </summary>
 		private static Torvatra _Instance;
 		
@@ -434,6 +436,68 @@
 
 		#endregion
 
+		#region メニュー開閉
+
+		/// <summary>
+		/// Raised on the main thread after the side menu has opened or closed, whether through the
+		/// menu button, OpenMenu, CloseMenu or the back key. The sender is the singleton instance;
+		/// handlers read IsMenuShowing for the new state.
+		/// </summary>
+		public static event EventHandler MenuStateChanged;
+
+		/// <summary>
+		/// Whether the side menu is open as far as the singleton instance knows. False before Awake
+		/// has run. It reads _Instance directly, so it skips the initialisation check.
+		/// </summary>
+		public static bool IsMenuShowing
+		{
+			get
+			{
+				return _Instance != null && _Instance.isShowingMenu;
+			}
+		}
+
+		/// <summary>
+		/// When true, the device back key closes the side menu if it is open. Off by default so
+		/// games that handle the back key themselves are not affected.
+		/// </summary>
+		public static bool CloseMenuOnBackKey
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Queued with BeginInvoke, so it may be called from any thread and takes effect in the
+		/// next Update. Does nothing if the menu is already open or no Container animator exists.
+		/// </summary>
+		public static void OpenMenu()
+		{
+			BeginInvoke(() =>
+			{
+				if (_Instance != null)
+				{
+					_Instance.SetMenuShowing(true);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Queued like OpenMenu. Does nothing if the menu is already closed.
+		/// </summary>
+		public static void CloseMenu()
+		{
+			BeginInvoke(() =>
+			{
+				if (_Instance != null)
+				{
+					_Instance.SetMenuShowing(false);
+				}
+			});
+		}
+
+		#endregion
+
 		#region メニューの細かい設定
 
 
@@ -455,36 +519,72 @@
 		[SerializeField]
 		private Animator animator = null;
 
+		/// <summary>
+		/// The animator isShowingMenu was last read from. When animator no longer matches it, for
+		/// example after a scene load destroyed the old Container, the flag is read again.
+		/// </summary>
+		private Animator syncedAnimator = null;
+
 		private bool isShowingMenu = false;
 
 		/// <summary>
-		/// The Container animator is looked up once. The local isShowingMenu flag, not the animator
-		/// state, decides which way isCenter is set, so the two must stay in step.
+		/// Looks up the Container animator when none is held, and brings isShowingMenu in step with
+		/// its isCenter value whenever the animator differs from the one last read. Returns false,
+		/// leaving the menu reported as closed, when there is no Container or it has no Animator.
+		/// </summary>
+		private bool FindMenuAnimator()
+		{
+			if (animator == null)
+			{
+				GameObject controller = GameObject.Find("Container");
+				if (controller != null)
+				{
+					animator = controller.GetComponent<Animator>();
+				}
+			}
+			if (animator == null)
+			{
+				syncedAnimator = null;
+				isShowingMenu = false;
+				return false;
+			}
+			if (animator != syncedAnimator)
+			{
+				isShowingMenu = animator.GetBool("isCenter");
+				syncedAnimator = animator;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets isCenter and the local flag together, and raises MenuStateChanged only when the
+		/// state really changes.
+		/// </summary>
+		private void SetMenuShowing(bool show)
+		{
+			if (!FindMenuAnimator() || isShowingMenu == show)
+			{
+				return;
+			}
+			animator.SetBool("isCenter", show);
+			isShowingMenu = show;
+			if (MenuStateChanged != null)
+			{
+				MenuStateChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Toggles the side menu. A click on a later copy is handled by the singleton instance, so
+		/// every menu button works on the same state. Does nothing when no Container animator
+		/// exists.
 		/// </summary>
 		public void OnClickMenuButton()
 		{
-			if (animator==null)
-			{
-				GameObject controller = GameObject.Find("Container");
-				animator = controller.GetComponent<Animator>();
-			}
-			if (!this.isShowingMenu)
-			{
-
-
-				this.animator.SetBool("isCenter", true);
-
-				this.isShowingMenu = true;
-
-			}
-			else
-			{
-
-
-				this.animator.SetBool("isCenter", false);
-
-				this.isShowingMenu = false;
-
+			var target = _Instance != null ? _Instance : this;
+			if (target.FindMenuAnimator())
+			{
+				target.SetMenuShowing(!target.isShowingMenu);
 			}
 		}
 
@@ -632,12 +732,17 @@
         
 
 		/// <summary>
-		/// Drains the queue in FIFO order while holding the lock, so an action queued by a running
-		/// action also runs this frame. If an action throws, the loop stops and the rest wait for
-		/// the next frame.
+		/// On the singleton instance, first closes the side menu when CloseMenuOnBackKey is set and
+		/// the back key (Escape) was pressed this frame. Then drains the queue in FIFO order while
+		/// holding the lock, so an action queued by a running action also runs this frame. If an
+		/// action throws, the loop stops and the rest wait for the next frame.
 		/// </summary>
 		void Update()
 		{
+			if (CloseMenuOnBackKey && this == _Instance && isShowingMenu && Input.GetKeyDown(KeyCode.Escape))
+			{
+				SetMenuShowing(false);
+			}
 			lock (_SyncObject)
 			{
 				while (_InvokeQueue.Count > 0)
@@ -705,8 +810,8 @@
 		#region Instance method
 
 		/// <summary>
-		/// Same guard as Settings; code that must work earlier, such as Log and getAndroidObj,
-		/// reads _Instance directly instead.
+		/// Same guard as Settings; code that must work earlier, such as Log, getAndroidObj and the
+		/// side menu members (IsMenuShowing, OpenMenu, CloseMenu), reads _Instance directly instead.
 		/// </summary>
 		public static Torvatra Instance
 		{
